NameParser can read dot-separated text with quoted parts, but offers no way to write such text from raw part strings. Callers who join strings themselves get text that splits differently or is rejected once a part holds a dot, space, quote or backslash. Please add a public `NameParser.JoinParts` that takes part strings and returns text ParseNames splits into those same parts. An empty part should raise ArgumentException.

The class converts in both directions, but the two directions are not symmetrical. The opening comment says the reading side accepts parts made of letters, digits and underscores, or parts in double quotes with backslash escapes, and throws FormatException on anything else. The writing side is JoinDisplay, which takes VersionedName objects and joins their display forms. Someone who holds plain strings has nothing to call and has to know the quoting rules personally.

The gap shows as soon as a part is not a simple word. Take the two parts Core and My.Types. Joined by hand with a dot they become Core.My.Types, which reads back as three parts instead of two. The parts Core and a b become Core.a b, and the space makes the reader throw FormatException. With JoinParts the first pair gives Core."My.Types" and the second gives Core."a b", each of which splits into the two parts it came from. Two simple words such as Core and Text still give Core.Text, with no quotes.

I considered making JoinDisplay do the quoting, but its output is meant for display, and existing callers probably depend on its present form. Whether Display already quotes anything is a matter for VersionedName, so quoting again on top of it could do harm. A separate method on strings leaves that behaviour alone, and a distinct name avoids an overload that would make a call with no arguments ambiguous. I also prefer quoting only when needed over quoting every part: ordinary names stay readable, and the test for an ordinary name is the same letter, digit or underscore rule the reader follows.

Inside quotes only two characters need care, the quote and the backslash, and each gets a backslash in front. Either of them also forces the part to be quoted, so an escape never lands in an unquoted part. An empty part is the one input with no written form: unquoted it would leave nothing between the dots, and an empty pair of quotes is probably refused by the scanner too, which is worth confirming. Raising ArgumentException at the point of joining is clearer than returning text that fails later. No parts at all gives an empty string, which ParseNames turns into null rather than an empty array.

The guarantee stops at splitting. ParseNames hands each part to VersionedName.Parse, which may give further meaning to the text, so the summary promises the same parts and not the same objects. Tests should pin the unquoted case, a part with a dot, one with a space, one holding both a quote and a backslash, the empty array and the empty part. Reading the joined text back through ParseNames and checking the number of names would guard the agreement between the two sides. The opening comment lists what JoinDisplay, ParseNames and SplitNames do, so it needs a sentence for the new one.

@@ -1,6 +1,7 @@
 /*
  * Converts between dot-separated text and arrays of VersionedName. JoinDisplay joins display forms
- * with dots. ParseNames splits text through SplitNames and then parses each part with
+ * with dots. JoinParts joins raw part strings with dots and quotes a part where SplitNames needs it.
+ * ParseNames splits text through SplitNames and then parses each part with
  * VersionedName.Parse. SplitNames is a character scanner driven by two flags, inName and quoted.
  * It accepts parts made of letters, digits and underscores, or parts in double quotes with
  * backslash escapes, and throws FormatException on anything else.
@@ -42,6 +43,41 @@
 
 			if (builder == null) return "";
 			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Joins raw name parts into dot-separated text that ParseNames splits into the same parts.
+		/// </summary>
+		public static string JoinParts(params string[] parts)
+		{
+			StringBuilder builder = new StringBuilder();
+			foreach (string part in parts)
+			{
+				if (builder.Length > 0) builder.Append('.');
+				AppendPart(builder, part);
+			}
+			return builder.ToString();
+		}
+
+		private static void AppendPart(StringBuilder builder, string part)
+		{
+			// An empty part has no written form, quoted or not.
+			if (part.Length == 0) throw new ArgumentException("Empty name part");
+
+			bool quoted = false;
+			foreach (char ch in part)
+			{
+				if (!char.IsLetterOrDigit(ch) && ch != '_') quoted = true;
+			}
+
+			if (quoted) builder.Append('"');
+			foreach (char ch in part)
+			{
+				// Either of these characters also makes the part quoted.
+				if (ch == '"' || ch == '\\') builder.Append('\\');
+				builder.Append(ch);
+			}
+			if (quoted) builder.Append('"');
 		}
 
 		public static VersionedName[] ParseNames(string text)
